Every announcement pass takes the same tweenTime, so a long message races across the window while a short one crawls. The waitTime setting promises half a second between passes, yet the next pass starts as soon as the last one ends.

Let a scene opt in to a steady scrolling speed whatever the text length, with a configurable ceiling on how long one pass can hold up the next message. Scenes that do not opt in keep tweenTime. Make waitTime a real pause after each pass, and have pass and pause both ignore Time.timeScale.

The scroll works out an end position from the total label width and then covers the distance in tweenTime, which is 12 seconds by default. The distance depends on the text, but the duration does not. Speed is therefore whatever falls out of the division, and it rises with the length of the message. That is the wrong way round for a reader, since the message with the most to read gets the least time per word.

The numbers make this plain. Labels of widths 300, 120 and 0 put the target at -807, so the container travels 1192 units from 385 and moves at about 99 units per second. A total width of 2000 puts the target at -2387, a distance of 2772 units, and the same 12 seconds now mean 231 units per second. The second message runs more than twice as fast as the first.

The other gap is waitTime. It is declared next to tweenTime as a public field with a value of 0.5, so it reads as a setting someone can tune. The completion callback hangs directly on the move, though, and onTweenEnd clears _isShowing and calls show straight away if _bShow is still set. Nothing between those two steps waits, so changing the value has no effect on the loop.

I treat both as one matter, the pacing of the loop. For the speed I add a public scrollSpeed in units per second, in the same style as the existing timing fields. At zero, its default, a pass keeps using tweenTime. Making a steady speed the default would retime every existing announcement, and no single number is obviously right for all of them, so a scene should choose it.

With scrollSpeed at 100, the 1192-unit pass takes 11.92 seconds, close to what it takes today, and the 2772-unit pass takes 27.72 seconds instead of 12. Both move at 100 units per second. With scrollSpeed left at zero, both get 12 seconds as they do now.

I considered scaling tweenTime by the text width instead of adding a speed. That needs a reference width at which tweenTime is correct, which is another number to explain and a less direct one. Units per second is something a person can set by eye, and dividing distance by speed needs no reference at all.

A steady speed brings a cost of its own. While a pass is running, show returns early on _isShowing, so whatever message comes next has to wait for it. A width of 5000 gives a distance of 5772 units, or 57.72 seconds at 100 units per second, which is a long time for a newer message to be held back. I therefore add maxTweenTime, 30 seconds by default, which bounds only passes timed by scrollSpeed. That text then runs in 30 seconds at about 192 units per second, still slower than the 481 it gets from a 12-second pass. Zero or less lifts the limit.

I do not add a matching minimum. Even with no text width at all the container goes from 385 to -387, which is 772 units, so at 100 units per second the shortest possible pass is 7.72 seconds. The fixed part of the distance already keeps short messages from flashing by, unless someone picks an extreme speed on purpose.

For the pause, the sequence is already there, so an appended interval is the natural tool. The completion callback then has to move from the inner move to the sequence, because otherwise it would still fire the moment the text leaves the window. Putting the pause after the pass, rather than before the next one, also means the first pass starts without delay and the next message is chosen only once the pause is over. If waitTime is zero or negative I append nothing, and the loop runs back to back as it does today.

SetUpdate(true) has to move with the callback. The present comment says the move ignores Time.timeScale, but a tween placed inside a DOTween sequence is advanced by that sequence, and it is the sequence's own update setting that counts. The pause belongs to the sequence as well. Setting it there gives both parts the unscaled clock the comment already claims. This can be noticed: if something slows or stops the time scale while an announcement runs, the scroll probably follows it now, and afterwards it will not.

The busy flag now covers the pause too, and that is what I want. If showAnnoucement(true, ...) arrives during the pause, show returns and the callback starts the next pass on time, so there are never two sequences moving one container. If the window is switched off during a pass or its pause, the callback finds _bShow cleared and the loop ends. Switching it off and on again within the pause simply carries on.

The signature of showAnnoucement stays as it is, so the hall window and the login panel, which both call it with true and true, need no change. What they will see is the gap between passes, half a second unless a scene has saved another value. Since waitTime has had no effect so far, any value stored in a scene is probably untested, and it is worth checking those before release.

In the code, I move the tween set-up out of show into its own startPass, which takes the total width, and put the duration rule in a small getPassTime that takes a distance. That keeps show concerned with the text and the labels, and it puts the choice between the fixed time, the speed and the limit in one place. Several comments need to follow: the header, the one about the running pass not being cut short, and the worked example, which ties its 1192 units to tweenTime.

A test should pin the duration for a distance of 1192: 12 seconds with scrollSpeed at zero, 11.92 at 100, and for 5772 units 30 seconds with the default limit and 57.72 with the limit at zero. For the loop, it should check that the next pass begins only after waitTime has gone by, that a show call inside the pause starts nothing extra, that clearing the flag during the pause ends the loop, and that a waitTime of zero leaves no gap. Running one pass with Time.timeScale at zero covers the clock.

@@ -1,10 +1,12 @@
 /*
  * Scrolls an announcement line across a window and repeats it while the repeat flag stays set.
  * showAnnoucement sets that flag, places the parent and toggles the window. show picks the text,
- * lays out up to three labels and starts a linear tween of the container. When the tween
- * completes, onTweenEnd clears the busy flag and calls show again if the flag is still set.
- * _isShowing stops a second tween from starting during a pass, and the labels are looked up in
- * OnEnable.
+ * lays out up to three labels and hands their total width to startPass, which starts a linear
+ * tween of the container. A pass lasts tweenTime seconds, or as long as its distance takes at
+ * scrollSpeed when that is set, and is followed by a pause of waitTime seconds. After the pause,
+ * onTweenEnd clears the busy flag and calls show again if the repeat flag is still set.
+ * _isShowing stops a second tween from starting during a pass or its pause, and the labels are
+ * looked up in OnEnable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,15 @@
     private UILabel textLabel3;
     private bool _isShowing = false;
     private bool _bShow = false;
+    // Seconds a pass lasts whatever the length of the text, used while scrollSpeed is not set.
     public float tweenTime = 12.0f;
+    // Container speed in units per second. Above zero, longer texts get longer passes instead of
+    // faster ones; zero or less keeps every pass at tweenTime.
+    public float scrollSpeed = 0f;
+    // Longest a pass timed by scrollSpeed may take, in seconds, because the next message has to
+    // wait until the running pass is over. Zero or less means no limit.
+    public float maxTweenTime = 30.0f;
+    // Seconds between the end of one pass and the start of the next. Zero or less means no pause.
     public float waitTime = 0.5f;
     private string _defaultText = LanguageMgr.getValue(130087);
     private Vector3 from = new Vector3(385, 0, 0);
@@ -49,6 +59,8 @@
 
     private void show()
     {
+        // Still set during the pause after a pass, so a call made then cannot start the next pass
+        // early.
         if (_isShowing)
         {
             return;
@@ -107,18 +119,31 @@
         }
 
         var textWidth = textLabel.width + textLabel2.width + textLabel3.width;
+        startPass(textWidth);
+    }
+
+    // Scrolls the container once from the right edge and then waits before onTweenEnd is called.
+    private void startPass(float textWidth)
+    {
         // The end x carries the whole text past the left edge. With widths 300, 120 and 0 the
-        // target is -387 - 420 = -807, so the container travels 1192 units from 385 in tweenTime
-        // seconds.
+        // target is -387 - 420 = -807, so the container travels 1192 units from 385. That takes
+        // tweenTime seconds, or 11.92 seconds with scrollSpeed at 100.
         to = new Vector3(-387 - textWidth, 0, 0);
 
 		container.transform.localPosition = from;
 
+		float passTime = getPassTime(from.x - to.x);
 
 		var sequence = DG.Tweening.DOTween.Sequence();
-		// SetUpdate(true) makes the tween ignore Time.timeScale, and its completion callback
-		// drives the repeat loop.
-		sequence.Append (SC_Tween.DOLocalMoveX(container.transform, to.x, tweenTime, false).SetUpdate(true).SetEase(Ease.Linear).OnComplete(onTweenEnd));
+		sequence.Append (SC_Tween.DOLocalMoveX(container.transform, to.x, passTime, false).SetEase(Ease.Linear));
+		if (waitTime > 0f)
+		{
+			sequence.AppendInterval(waitTime);
+		}
+		// Both settings sit on the sequence so that they cover the pause as well as the move.
+		// SetUpdate(true) makes it ignore Time.timeScale, and its completion callback drives the
+		// repeat loop.
+		sequence.SetUpdate(true).OnComplete(onTweenEnd);
 
 	}
 
@@ -126,8 +151,9 @@
     {
         _bShow = bshow;
         setPos(isTop);
-        // With bshow false the running pass is not cut short; onTweenEnd sees the cleared flag and
-        // starts no new pass.
+        // With bshow false the running pass and its pause are not cut short; onTweenEnd sees the
+        // cleared flag and starts no new pass. With bshow true during either of them, the loop
+        // carries on once the pause is over.
         window.SetActive(bshow);
         if (bshow)
         {
@@ -136,6 +162,26 @@
 	}
 
 
+    // Returns how many seconds a pass over the given distance lasts.
+    private float getPassTime(float distance)
+    {
+        if (scrollSpeed <= 0f)
+        {
+            return tweenTime;
+        }
+
+        float passTime = distance / scrollSpeed;
+        if (maxTweenTime > 0f && passTime > maxTweenTime)
+        {
+            // Beyond the limit the text scrolls faster than scrollSpeed so that it still leaves
+            // the window completely.
+            passTime = maxTweenTime;
+        }
+
+        return passTime;
+    }
+
+    // Called when the pause after a pass is over, or right after the pass if there is no pause.
 	void onTweenEnd()
     {
 
